Positions in ServerProductsList do not agree with each other. In server mode, once rows are removed, IndexOf returns an index at which the indexer shows another product. Hidden rows still count as contained, products added locally are not found, and Add returns a position that is not the product's place in the list. RemoveAt cannot remove document products in either mode, and in local mode Contains and Remove ignore them. After Clear, earlier removals push positions out of place. IndexOf, Contains, Add, Remove and RemoveAt should follow the same layout as the indexer and Count, so callers can trust any index they get.

The list presents several regions as one sequence: visible server rows, then products added through Add, then DocumentProducts. The indexer and Count respect this layout, but the members that produce or consume positions each do their own arithmetic, and they disagree. The cause is that two kinds of index are in play, the visible one callers use and the real one the server uses, and only one direction of translation exists. GetRealIndex steps over removed entries to go from visible to real, and nothing goes back.

IndexOf shows this most clearly. For a product that is not a document product it returns connector.GetProductIndexById(prod.Id) untouched, which is a real index. Suppose there are 1000 server rows with real indexes 2 and 5 removed, and I ask for the product at real index 3. Today I get 3. Feeding 3 to the walk in GetRealIndex steps over 2, reaches 4 and stops before 5, so the indexer shows the product at real index 4. With the new code the answer is 2, and 2 maps back to 3.

The same return value makes Contains wrong. It only checks that IndexOf is not -1, so the product at real index 2 is still reported as present after it has been removed. An added product fails the other way: IndexOf never looks in addedProducts and asks the server about something that was only added here, which probably answers -1. So a product can occupy a visible position and still count as absent.

Add has a related mismatch, and its own comment admits it: it returns the position inside addedProducts rather than the visible index. With 1000 rows, two removed and nothing added yet, the first Add returns 0, which is the position of the first server row. The IList contract expects the position of the new element, which here is 998. I add the visible server count to the inner position, so the value can go straight back into the indexer.

RemoveAt treats every index past the server rows as a position in addedProducts. Take 1000 rows, 3 removed and 2 added: the first document product sits at 999, as the example in IndexOf says. RemoveAt(999) computes 999 - 997 = 2 and asks a two-element ArrayList to remove element 2, which throws ArgumentOutOfRangeException. The new version subtracts each region in turn, so 999 becomes 2, then 0, and removes the first document product. Local mode has the same gap, because products.RemoveAt receives indexes that lie past its own end.

There is also a sign problem. The indexer and Count never let the server part drop below zero, but RemoveAt and the document branch of IndexOf subtract without that floor. The comment on Clear says it sets the cached server count to zero, and removal marks can outlive it. With three marks, one added product and one document product, Count gives 2, yet IndexOf gives 0 - 3 + 1 + 0 = -2 for the document product, and RemoveAt(0) looks for added element 3. With a shared floor these become 1 and the added product itself.

That is why I put the visible server count in one private property and use it in the indexer, Count, IndexOf, Add and RemoveAt. I could repeat Math.Max in the members that lack it, but the expression already exists in two spellings and has been left out in two other places, so another copy invites the same slip. The indexer's conditional and Count's Math.Max compute the same value as the property, so neither changes its result.

The new translation from real to visible counts the removed keys below the real index and subtracts them. removedIndexes is sorted, so the walk can stop at the first key that is not smaller, mirroring GetRealIndex. A removed index gives -1. So does an index at or past totalProducts, because the indexer would never show that row as a server row; handing it out would point into the added or document region instead. After Clear this means no server product is found, which matches what the list shows.

That last rule has a consequence I accept. If the server gains rows after the count was last taken, a product beyond the known count is reported as absent until the count is refreshed. Refreshing inside IndexOf would bring the rows back after Clear and would move positions under a caller that is in the middle of using them, so I prefer agreement with Count.

Remove needs care because it depends on IndexOf returning a real index, as its comment says. If I left it alone, it would hide the wrong row as soon as IndexOf returned visible positions. Calling RemoveAt with the visible index would work for a visible row, but a product that is already hidden would then raise InvalidOperationException, whereas today it is simply marked again. I therefore move the connector call, with its wait cursor handling, into a small private method that returns the real index, and both IndexOf and Remove use it. The exception for a product the server does not know stays, including for a null value.

In local mode Remove passes everything to products.Remove, so a document product can never be taken out even though the indexer shows it. I check the local collection first and turn to docProducts only when the product is missing there and present among the document products. A product found in neither still goes to products.Remove, so whatever that call does for an unknown item is preserved. Server mode keeps its order of added products, document products, then server.

Contains collapses to a single IndexOf check for both modes, which gives local document products their membership. In IndexOf I keep document products first and search addedProducts before the server. This spares a server call for added items. If a product is both added and present on the server, the added position is returned, which is a place where the indexer really shows it. A product held both as a document product and as an added one keeps its document position, as now.

Callers I know of construct the list in both modes, check ProductsOnServer, call FindById and use UnknownProduct, and none of that is touched. Code that relies on the number returned by Add or IndexOf being an inner or real index would notice the difference, so any such use still has to be checked. I also assume that the index from GetProductIndexById follows the same order as the rows the connector pages, which is probably so, since Remove already relies on it.

Tests should use a connector with a known row order and pin the round trip: for every visible position, IndexOf of the item there gives that position back, with no removals, with removals at the start, in a run and at the end, and with added and document products present. Beyond that I want a removed row to give -1 and false, Add to return the place where the indexer finds the product, RemoveAt to work on both sides of each region boundary, marks to survive Clear without shifting positions, and a second Remove of a hidden product to stay silent. Local mode needs the membership and removal cases for document products.

@@ -2,8 +2,9 @@
  * Presents a product catalogue as an IList in one of two modes, chosen by the constructor: a local
  * ProductCollection, or a server-backed view that pages rows through a StorageConnector. In server
  * mode, visible indexes run first over the server rows not marked removed, then over products
- * added through Add, then over DocumentProducts; the indexer, IndexOf, RemoveAt and Count all rely
- * on that order. Server rows come from a sliding window of up to Capacity products, with a
+ * added through Add, then over DocumentProducts; the indexer, IndexOf, Contains, Add, RemoveAt and
+ * Count all rely on that order. Local mode has the same layout with the local collection first and
+ * no added region. Server rows come from a sliding window of up to Capacity products, with a
  * single-row dictionary and a by-Id dictionary as extra caches. Removals only hide real server
  * indexes and change nothing on the server. Lookups search local data first, then query the
  * connector and cache what it returns, showing the wait cursor during each server call.
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Products placed after all server and added rows; callers fill it through
-        /// DocumentProducts, and IndexOf and Remove search it first.
+        /// DocumentProducts. IndexOf searches it first, while Remove turns to it only after the
+        /// added products in server mode or the local collection in local mode.
         /// </summary>
         private ProductCollection docProducts = new ProductCollection();
 
@@ -319,6 +321,62 @@
         }
 
         /// <summary>
+        /// Inverse of GetRealIndex: maps a real server index to the visible one by subtracting the
+        /// removed indexes below it. With removed indexes {2, 5}: real 1 stays 1, real 3 becomes 2
+        /// and real 6 becomes 4. The result is -1 for a removed row and for any index outside the
+        /// known server rows, because the indexer never shows such a row.
+        /// </summary>
+        int GetVisibleIndex(int realIndex)
+        {
+            if (realIndex < 0 || realIndex >= totalProducts)
+                return -1;
+            if (removedIndexes.ContainsKey(realIndex))
+                return -1;
+
+            int hidden = 0;
+            foreach (int ind in removedIndexes.Keys)
+            {
+                if (ind >= realIndex)
+                    break;
+                hidden++;
+            }
+            return realIndex - hidden;
+        }
+
+        /// <summary>
+        /// Number of server rows that are still visible, which is also the visible index where the
+        /// added products begin. It never drops below zero, even when removal marks outlive the
+        /// rows after Clear. Meaningful in server mode only.
+        /// </summary>
+        int VisibleServerCount
+        {
+            get
+            {
+                return Math.Max(totalProducts - removedIndexes.Count, 0);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the real index of a product, under the wait cursor; -1 means that
+        /// the product is null or unknown to the server. Removal marks are not considered here.
+        /// </summary>
+        int GetServerIndex(Product prod)
+        {
+            if (prod == null)
+                return -1;
+
+            try
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                return connector.GetProductIndexById(prod.Id);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Products added in server mode; they sit after the visible server rows and before
         /// DocumentProducts.
         /// </summary>
@@ -332,9 +390,7 @@
                 // DocumentProducts.
                 if (productsOnServer)
                 {
-                    int prodCount = totalProducts > removedIndexes.Count ? 
-                        totalProducts - removedIndexes.Count : 
-                        0;
+                    int prodCount = VisibleServerCount;
 
                     if (index >= prodCount)
                     {
@@ -409,27 +465,46 @@
         }
 
         /// <summary>
-        /// Visible indexes past the server rows are treated as positions in addedProducts: with
-        /// 1000 server rows and 3 removed, visible index 999 removes addedProducts[2]. Lower
-        /// indexes are hidden through their real index, and nothing is sent to the server.
+        /// Removes the item that the indexer shows at the visible index. Server rows are hidden
+        /// through their real index, and nothing is sent to the server; added and document products
+        /// are taken out of their own collections. With 1000 server rows, 3 removed and 2 added,
+        /// visible index 998 removes addedProducts[1] and 999 removes docProducts[0].
         /// </summary>
         public void RemoveAt(int index)
         {
             if (productsOnServer)
             {
-                if (index >= (totalProducts - removedIndexes.Count))
-                {
-                    int addedIndex = index - (totalProducts - removedIndexes.Count);
-                    addedProducts.RemoveAt(addedIndex);
-                }
-                else
+                int serverCount = VisibleServerCount;
+                if (index < serverCount)
                 {
                     int realIndex = GetRealIndex(index);
                     SetRemoved(realIndex);
-                }
-            }
-            else
-                products.RemoveAt(index);
+                    return;
+                }
+
+                index -= serverCount;
+                if (index < addedProducts.Count)
+                {
+                    addedProducts.RemoveAt(index);
+                    return;
+                }
+
+                index -= addedProducts.Count;
+            }
+            else
+            {
+                if (index < products.Count)
+                {
+                    products.RemoveAt(index);
+                    return;
+                }
+
+                index -= products.Count;
+            }
+
+            // What is left is a position in DocumentProducts; an index past the end of the whole
+            // list is rejected by that collection.
+            docProducts.RemoveAt(index);
         }
 
         public void Insert(int index, object value)
@@ -441,6 +516,7 @@
         /// <summary>
         /// Server mode tries addedProducts first, then DocumentProducts, then the server's index
         /// for the product; a product found in none of them raises InvalidOperationException.
+        /// Local mode tries the local collection first, then DocumentProducts.
         /// </summary>
         public void Remove(object value)
         {
@@ -456,39 +532,31 @@
                     docProducts.Remove(value as Product);
                     return;
                 }
-                // IndexOf returns a server-side real index here, so it is marked as removed
-                // without passing through GetRealIndex.
-                int index = IndexOf(value);
-                if (index == -1)
+                // The server answers with a real index, so it is marked as removed without passing
+                // through GetRealIndex. A row that is already hidden is just marked again.
+                int realIndex = GetServerIndex(value as Product);
+                if (realIndex == -1)
                     throw new InvalidOperationException();
-                if (productsOnServer)
-                {
-                    SetRemoved(index);
-                }
+                SetRemoved(realIndex);
+            }
+            else
+            {
+                Product prod = value as Product;
+                if (!products.Contains(prod) && docProducts.Contains(prod))
+                    docProducts.Remove(prod);
                 else
-                    RemoveAt(index);
-            }
-            else
-            {
-                products.Remove(value as Product);
-            }
-        }
-
-        /// <summary>
-        /// In server mode, a product that is not in DocumentProducts is looked up through IndexOf,
-        /// which costs a server call.
+                    products.Remove(prod);
+            }
+        }
+
+        /// <summary>
+        /// A product is contained when IndexOf finds a visible position for it, so hidden server
+        /// rows do not count. In server mode, a product that is neither in DocumentProducts nor
+        /// among the added ones costs a server call.
         /// </summary>
         public bool Contains(object value)
         {
-            if (productsOnServer)
-            {
-                int index = IndexOf(value);
-                return index != -1;
-            }
-            else
-            {
-                return products.Contains(value as Product);
-            }
+            return IndexOf(value) != -1;
         }
 
         /// <summary>
@@ -519,22 +587,20 @@
                 // For example, 1000 server rows with 3 removed and 2 added put document product 0
                 // at visible index 999.
                 if (productsOnServer)
-                    return (totalProducts - removedIndexes.Count + addedProducts.Count + index);
+                    return (VisibleServerCount + addedProducts.Count + index);
                   
                 return (products.Count + index);
             }
 
             if (productsOnServer)
             {
-                try
-                {
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                    return connector.GetProductIndexById(prod.Id);
-                }
-                finally
-                {
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                }
+                // Added products are searched before the server, which saves a call for them.
+                int addedIndex = addedProducts.IndexOf(prod);
+                if (addedIndex != -1)
+                    return VisibleServerCount + addedIndex;
+
+                // The server knows only real indexes; hidden rows come back as -1.
+                return GetVisibleIndex(GetServerIndex(prod));
             }
             else
             {
@@ -543,13 +609,14 @@
         }
 
         /// <summary>
-        /// Server mode appends to addedProducts and returns the position within that list rather
-        /// than the visible index; local mode returns the result of the collection's own Add.
+        /// Server mode appends to addedProducts and returns the visible index of the new item, so
+        /// with 1000 server rows and 3 removed the first added product gets 997; local mode returns
+        /// the result of the collection's own Add.
         /// </summary>
         public int Add(object value)
         {
             if (productsOnServer)
-                return addedProducts.Add(value);
+                return VisibleServerCount + addedProducts.Add(value);
             else
                 return products.Add(value as Product);
         }
@@ -577,7 +644,7 @@
             get
             {
                 if (productsOnServer)
-                    return Math.Max(totalProducts - removedIndexes.Count, 0) + addedProducts.Count + docProducts.Count;
+                    return VisibleServerCount + addedProducts.Count + docProducts.Count;
                 else
                     return products.Count + docProducts.Count;
             }
